Someone running the N-week daily scheme on tape has to prepare and label a physical set of cartridges, but the scheme cannot say which ones. It hands each schedule instance a tape built from a label and then keeps no note of that label. We want to be able to ask the scheme which tape labels it has used so far, each listed once in order of first use, and to start that list afresh before working out another schedule. Blank labels should not be listed. The tapes linked to instances, and what is saved with the scheme, must stay as they are.

CustomiseScheduleInstance is the one spot in this class where a label becomes a tape. It takes mediumLabel, builds a new Portable.Tape from it, assigns that to si.LinkedGenericMedium and returns. The scheme itself remembers nothing, so once the call is over the label lives only in the medium attached to that instance.

That is a real gap for tape in particular. A rotation over several weeks needs a fixed pile of cartridges, and somebody has to write the labels on them before the first backup runs. Today the only route to that list is to walk every schedule instance, look into its medium and weed out the repeats, which every interested screen or report would have to do for itself. The scheme sees every label go past, so it is the natural place to collect them.

I take three labels in turn as an example: "Week 1 Monday", "Week 1 Tuesday" and then "Week 1 Monday" again. Under the present lines three separate Tape objects are created and linked, and nothing says that only two cartridges are involved. Under the new lines the same three Tape objects are created and linked, and GetAssignedTapeLabels returns a two-element array, "Week 1 Monday" followed by "Week 1 Tuesday". The length of that array is also the number of distinct labelled tapes so far.

One alternative is to work the labels out ahead of time from the number of weeks and the days. That would repeat whatever naming rule produces mediumLabel, and the two could drift apart. Another is an event raised on each assignment, but then each listener would have to remove duplicates itself. Noting the label where the medium is linked means the list always agrees with what was really handed out.

The cost of collecting is that the list can go stale. If the settings of the scheme change and a new schedule is worked out, labels from the earlier one are still there. I have nothing in these lines that marks the start of a schedule run, so I do not try to guess it. ClearAssignedTapeLabels lets the caller decide: clear, have the schedule built, then read. The comment on GetAssignedTapeLabels says that it covers instances since the last clear, so nobody should take it for the tapes of the latest schedule alone.

The class is marked Serializable and has a deserialization constructor, so a new field needs some care. The list describes work done by one object in memory and is not a setting, and it must not find its way into saved data. I mark it NonSerialized to make that explicit. Because it has a field initializer, it is created before either constructor hands over to the base, so a scheme restored through the deserialization constructor begins with an empty list and not a null one. It also means that a call to CustomiseScheduleInstance during base construction, if one ever happens, finds the list ready.

Blank labels need a decision. A null or empty mediumLabel names no cartridge that anyone could prepare, so it is left out of the list, while the Tape is still constructed with it exactly as now. I note the label only after the medium has been linked, so if the Tape constructor throws, no label is recorded for an instance that never got its tape. Contains on a list of strings compares exactly, so "Week 1 Monday" and "week 1 monday" count as two tapes. That is the cautious reading, since they are different labels as far as the medium is concerned.

I expose the list through methods and not a property. The class carries a ClassSetting attribute for user settings, and I have not checked whether that mechanism looks at public properties; a method avoids the question. Returning an array made by ToArray means a caller can sort or alter the result without disturbing the record. The class is internal, so the two new members are reachable only from within the assembly.

A test should feed the three labels above through a small subclass that exposes the protected method, and check both the order and the single listing of the repeat. It should also check that each instance still gets its own Tape, that null and empty labels add nothing, that clearing gives an empty array and later labels are collected again, and that changing a returned array does not affect the next one. A round trip through serialization should come back with an empty list.

@@ -2,9 +2,11 @@
  * Adapts the generic N-week daily scheme to tape. Each schedule instance gets a new Tape medium
  * built from its label, and no destination controls are returned. The view is
  * ViewPortableNWeekDaily with the tape images, and the backup path is reported as not
- * customisable.
+ * customisable. The labels given to tapes are also collected, so that the set of tapes to prepare
+ * can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using WelmeVio.Globalization;
@@ -27,6 +29,13 @@
     internal class TapeNWeekDaily : GenericNWeekDaily, ITapeScheme
     {
         /// <summary>
+        /// Labels of the tapes linked to schedule instances, each once and in order of first use.
+        /// Not saved with the scheme, as it only describes instances customised by this object.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> assignedTapeLabels = new List<string>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="engineCapabilities"></param>
@@ -38,6 +47,32 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         public TapeNWeekDaily(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        #region assigned tapes
+
+        /// <summary>
+        /// Lists the tapes that have to be prepared for the schedule instances customised since
+        /// this object was created or since the last call to ClearAssignedTapeLabels.
+        /// </summary>
+        /// <returns>
+        /// The distinct labels in order of first use; empty if no labelled tape was assigned. The
+        /// array is the caller's own.
+        /// </returns>
+        public string[] GetAssignedTapeLabels()
+        {
+            return assignedTapeLabels.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the labels collected so far. Call this before working out another schedule, so
+        /// that tapes of the earlier one are not listed. Media already linked are not affected.
+        /// </summary>
+        public void ClearAssignedTapeLabels()
+        {
+            assignedTapeLabels.Clear();
+        }
+
+        #endregion assigned tapes
 
         #region overrides
 
@@ -53,6 +88,13 @@
             // The full name is needed because a bare Tape would resolve to the enclosing
             // WelmeVio.BA.BackupSchemes.Portable.Tape namespace; each call creates its own medium.
             si.LinkedGenericMedium = new WelmeVio.BA.BackupDestinations.Portable.Tape(mediumLabel);
+
+            // The same tape can serve several instances, so its label is noted only once. A blank
+            // label names no tape that could be prepared.
+            if (!string.IsNullOrEmpty(mediumLabel) && !assignedTapeLabels.Contains(mediumLabel))
+            {
+                assignedTapeLabels.Add(mediumLabel);
+            }
         }
 
         public override Control UI_GetViewControl()
